Data columns shown through `DbDataColumnPropertyDescriptor` cannot be reset. `CanResetValue` always answers false and `ResetValue` does nothing, although every column carries a `DefaultValue`. A property grid therefore never offers a reset, and since `ShouldSerializeValue` is always true, it cannot tell default values from changed ones.

Resetting should put the column's default back into the row, and be offered only when the row holds something else and the column can take its default. `ShouldSerializeValue` should be false when a row view holds the default. Relations and components that are not row views should behave as today.

`PropertyDescriptor` has three members that deal with default values: `CanResetValue`, `ResetValue` and `ShouldSerializeValue`. Here all three are fixed answers. The first returns false for every component, the second has an empty body, and the third returns true. A consumer such as a property grid asks these members whether to enable its reset command and whether to mark a value as changed, so it gets the same answer for every cell, whatever the row contains.

The information needed for a better answer is already at hand. The descriptor wraps a `DataColumn`, and `DataColumn.DefaultValue` is the value that a new row receives. Resetting to it is the natural meaning of reset for a table cell. Always writing DBNull would be simpler, but it would ignore a configured default and would fail on a column that does not allow nulls.

Take a string column `Status` with the default "New" and a row that holds "Shipped". At present `CanResetValue` returns false, `ResetValue` leaves "Shipped" in place, and `ShouldSerializeValue` returns true. With the new behaviour `CanResetValue` returns true and `ResetValue` writes "New". After that `CanResetValue` returns false, because there is nothing left to reset, and `ShouldSerializeValue` returns false as well.

The first difficulty is which column to ask. `GetValue` already handles a row that belongs to a different table than the stored column: it looks up the column of the same name in the row's table and keeps it. The reset members need the same lookup, because the two tables may define different defaults and because a `DataRow` rejects a column from another table. I move that lookup into a private method, `ResolveColumn`, so that the rule is written once.

`ResolveColumn` returns the column and does not store it. `Equals` and `GetHashCode` depend on the wrapped column, so a mere question such as `CanResetValue` should not change the descriptor's identity. `GetValue` assigns the result to the field, which keeps its present effect, including the case where the other table has no such column and the field becomes null. A descriptor without a column leaves the method before `GetRow` is called, just as the present condition stops at its first test.

The second difficulty is whether the row can be read at all. A deleted row has no current value, and reading it through the `DataRow` indexer throws. `row.HasVersion (DataRowVersion.Default)` is true for ordinary rows and for new rows that are not yet in the table, and false for deleted rows and for rows that have been removed. `HasReadableValue` combines that test with checks for a missing column and a missing row, so asking about such a row gives an answer instead of an exception.

I compare the value in the `DataRow` itself, not the result of the row view's column accessor. The accessor may convert a value for binding, and the converted object need not equal a raw `DefaultValue`. The indexer without a version returns the proposed value while the row is being edited. The row view probably writes pending edits to that same row, but this still has to be checked, because a separate buffer in the view would make the comparison lag behind the display.

Some columns cannot take their default. A read-only column must not be written. An auto-increment column gets its values from the table and has no default to go back to. A column with no default set reports DBNull as its `DefaultValue`, which is a valid target only if `AllowDBNull` is true. For example, a required integer column without a default that holds 5 still gives false from `CanResetValue`, while the same column with `AllowDBNull` set gives true, and resetting it writes DBNull.

For most types `object.Equals` is the right comparison, and it treats two DBNull values as equal. Byte arrays are the exception, because they compare by reference. If the default is an array holding 1 and 2 and the row holds a separate array with the same two bytes, `object.Equals` returns false, and a reset would be offered that changes nothing. `IsDefaultValue` therefore compares two byte arrays by length and then by content, and leaves every other type to `object.Equals`.

`ResetValue` starts by asking `CanResetValue`, because nothing forces a caller to ask first, and a call that is harmless today should not start to throw for a deleted row or a read-only column. It then stores the resolved column, as `GetValue` does, and calls `SetValue` with the default. Going through `SetValue` keeps a single write path through the row view's accessors, so any editing rules the view applies probably hold for a reset too. Whether the view refuses edits in some states, and how it signals that, still has to be checked, since `CanResetValue` does not ask about it.

`ShouldSerializeValue` changes together with the other two because a grid reads it alongside them, and an answer of true for a value just reset to its default would be contradictory. It does not consider whether the column can be reset, because a read-only column that holds its default is still at its default. Like that of `CanResetValue`, this answer changes even for rows nobody resets: a row view whose cell equals the default now gives false. That follows the contract of the member, but code that reads it as a constant true would notice.

A relation descriptor has no column, so `ResolveColumn` returns null, `HasReadableValue` returns false, `CanResetValue` stays false and `ShouldSerializeValue` stays true. A component that is not a `DbDataRowView` gets those same two answers, and `ResetValue` does nothing for it. The comment at the top of the source describes what the descriptors do, so it should mention resetting and the new meaning of `ShouldSerializeValue`.

Tests should pin down the `Status` sequence before and after a reset, and the required, nullable, read-only and auto-increment columns. They should also cover a deleted row, a relation descriptor, a component of another type, and two equal byte arrays that are separate instances. One more case deserves its own test: a row from a second table where `Status` defaults to "Open". Calling `CanResetValue` there must leave the descriptor's hash code unchanged, and `ResetValue` must write "Open", not "New".

@@ -2,8 +2,10 @@
  * Exposes either a data column or a data relation as a bindable property of DbDataRowView
  * components, so binding code can read and write row values through the PropertyDescriptor model.
  * Each constructor wraps one of the two. Column descriptors send GetValue and SetValue to the row
- * view's column accessors. Relation descriptors report IBindingList as their type. Equals and
- * GetHashCode compare the wrapped relation and column by reference.
+ * view's column accessors and can reset a value to the column's DefaultValue. ShouldSerializeValue
+ * is false only while the row holds that default. Relation descriptors report IBindingList as their
+ * type and cannot be reset. Equals and GetHashCode compare the wrapped relation and column by
+ * reference.
  */
 using System;
 using System.ComponentModel;
@@ -50,17 +52,22 @@
       }
 
       public override bool CanResetValue (object component) {
-         return false;
+         var rowView = component as DbDataRowView;
+         if (rowView == null)
+            return false;
+
+         // The stored column is left alone here, because Equals and GetHashCode depend on it.
+         var target = ResolveColumn (rowView);
+         return HasReadableValue (rowView, target)
+            && AcceptsDefaultValue (target)
+            && !IsDefaultValue (rowView.GetRow ()[target], target.DefaultValue);
       }
 
       public override object GetValue (object component) {
          var rowView = component as DbDataRowView;
          if (rowView != null) {
-            // If the row now belongs to a different table than the stored column, the column with
-            // the same name in that table replaces it, and later calls use that column.
-            if ((column != null && rowView.GetRow () != null) && rowView.GetRow ().Table != column.Table) {
-               column = rowView.GetRow ().Table.Columns[column.ColumnName];
-            }
+            // The column of the row's own table replaces the stored one, and later calls use it.
+            column = ResolveColumn (rowView);
             return rowView.GetColumnValue (column, this);
          }
 
@@ -69,6 +76,14 @@
       }
 
       public override void ResetValue (object component) {
+         // Callers are not obliged to ask CanResetValue first, so a reset that is not possible
+         // does nothing.
+         if (!CanResetValue (component))
+            return;
+
+         // As in GetValue, the column of the row's own table replaces the stored one.
+         column = ResolveColumn ((DbDataRowView) component);
+         SetValue (component, column.DefaultValue);
       }
 
       public override void SetValue (object component, object value) {
@@ -78,7 +93,14 @@
       }
 
       public override bool ShouldSerializeValue (object component) {
-         return true;
+         var rowView = component as DbDataRowView;
+         if (rowView == null)
+            return true;
+
+         // A value that cannot be read is never reported as the default.
+         var target = ResolveColumn (rowView);
+         return !HasReadableValue (rowView, target)
+            || !IsDefaultValue (rowView.GetRow ()[target], target.DefaultValue);
       }
 
       [System.Runtime.CompilerServices.SpecialName]
@@ -94,6 +116,52 @@
       [System.Runtime.CompilerServices.SpecialName]
       internal void SetColumn (DataColumn column) {
          this.column = column;
+      }
+
+      // Returns the column to use for the row view. If the row belongs to a different table than the
+      // stored column, this is the column with the same name in that table, or null if it has none.
+      private DataColumn ResolveColumn (DbDataRowView rowView) {
+         if (column == null)
+            return null;
+
+         var row = rowView.GetRow ();
+         if (row != null && row.Table != column.Table)
+            return row.Table.Columns[column.ColumnName];
+         return column;
+      }
+
+      private static bool HasReadableValue (DbDataRowView rowView, DataColumn target) {
+         if (target == null)
+            return false;
+
+         // Deleted and removed rows have no default version, and reading them would throw.
+         var row = rowView.GetRow ();
+         return row != null && row.HasVersion (DataRowVersion.Default);
+      }
+
+      private static bool AcceptsDefaultValue (DataColumn target) {
+         // Auto-increment values come from the table, so there is no default to go back to.
+         if (target.ReadOnly || target.AutoIncrement)
+            return false;
+
+         // DefaultValue is DBNull when no default is set, and a required column cannot store that.
+         return target.AllowDBNull || target.DefaultValue != DBNull.Value;
+      }
+
+      private static bool IsDefaultValue (object value, object defaultValue) {
+         var bytes = value as byte[];
+         var defaultBytes = defaultValue as byte[];
+         if (bytes == null || defaultBytes == null)
+            return object.Equals (value, defaultValue);
+
+         // Arrays compare by reference, so binary values are compared by content.
+         if (bytes.Length != defaultBytes.Length)
+            return false;
+         for (int i = 0; i < bytes.Length; i++) {
+            if (bytes[i] != defaultBytes[i])
+               return false;
+         }
+         return true;
       }
 
       public override bool Equals (object other) {
